Every XML validation rebuilds the XSD schema set from scratch: the configured folder is searched, every schema file is parsed again and the whole set is recompiled, even when the same type ("lote" or "rps") was validated moments before with the same configuration. In a batch of signed lots and RPS this repeated load-and-compile costs far more than validating the document itself. Loading and compiling should happen once per type and configuration for the life of the process. Each call must still return the same errors and throw the same configuration and compile exceptions.

Today validaArquivo starts by calling carregaXSD(tipo), and carregaXSD always starts from nothing. It builds a new XmlSchemaSet, asks obtemXSDTipo for the files, which reads the mask from Configuracao, splits it and calls GetFiles once per part. It then opens an XmlTextReader on each file, adds it and calls Compile. Only after all that does the document get read. The façade creates a new ValidaXSD for every call, once for the lot and once for the RPS. So there is nothing in the instance to reuse, and every validation pays for directory scans, XSD parsing and a full compile. For something like the NFS-e schemas, which usually import a shared types file, the compile is probably the most expensive step in the whole validation.

The fix is to keep compiled schema sets per type in a static dictionary that outlives the instance. The instance cannot hold them, because callers never reuse one. The key should not be tipo alone. If the mask or the XSD folder is changed in the configuration while the process runs, the old set must not be served. So the key combines tipo, the folder and the mask, and both configuration values are still read on every call. Reading them is cheap next to parsing files. I keep the existing validation of the mask by turning obtemXSDTipo into a method that only checks and returns the mask. carregaXSD then passes that mask to obtemListaXSD itself when it misses the cache.

I prefer this to smaller tweaks the code hints at. One example is removing duplicates when two mask parts match the same file. That saves a parse, but the compile would still run on every call. Another is setting IgnoreWhitespace or IgnoreComments on the reader settings. That would cut node count a little, but it touches what the validating reader sees, and the gain is small next to recompiling schemas.

The error behaviour stays as it is. A missing mask still throws the "Não foi encontrada a configuração" exception before anything else happens. That check now runs first in carregaXSD. getPastaXSD is also called before the lookup, but nothing is thrown there. The empty-folder check and the "Nenhum arquivo encontrado" check still live in obtemListaXSD and run only on a miss. Because the cache is written only after Compile returns, a broken schema or a missing file is never stored, and the next call tries again and throws the same exception again.

On the document side nothing changes. erros is still cleared per call, and the handler collects the messages as before. I wrap both the dictionary access and the settings.Schemas.Add(schemas) copy in the same lock. Copying from the shared compiled set then never overlaps a write to the dictionary, and two threads that miss at once just compile twice and the last one wins. The validating reader only reads the compiled schema objects. Sharing them across readers is probably safe, and the façade probably validates sequentially anyway, but that still has to be checked if it ever runs concurrently.

There are two differences a caller can notice. "Carregando XSD: <path>" is printed only when a set is actually loaded, so a second validation of the same type no longer prints those lines. Also, editing an XSD file on disk while the process runs is not picked up until the mask or folder changes or the process restarts. Both seem acceptable for schemas that are deployed with the application. The comment in validaArquivo that says the field is rebuilt on every call becomes false and has to say that it is loaded or taken from the cache.

Take two lots validated in one run with mask "a.xsd;b*.xsd". Today each call searches the folder twice, parses a.xsd and every b file, compiles, and prints one loading line per file, so the second call repeats all of it. With the cache, the first call does exactly the same and stores the set under "lote|<pasta>|a.xsd;b*.xsd". The second call finds that key, prints no loading lines and goes straight to reading the document. If one document has a missing required element, both runs return that same message in the array.

A test should validate the same valid file twice and get an empty array both times, validate a file with one schema error twice and get the same single message both times, and check that an empty mask still throws on every call. It should also point the mask at a non-compiling XSD, expect the compile exception twice, and so confirm that failures are never cached.

@@ -18,6 +18,12 @@
     class ValidaXSD
     {
         private XmlSchemaSet schemas;
+        /// <summary>
+        /// Compiled schema sets shared by every instance, keyed by type, XSD folder and mask, so
+        /// the files are parsed and compiled once per configuration instead of on each validation.
+        /// </summary>
+        private static Dictionary<string, XmlSchemaSet> schemasPorTipo = new Dictionary<string, XmlSchemaSet>();
+        private static readonly object cacheLock = new object();
         /// <summary>
         /// validationHandler fills this list, and validaArquivo clears it at the start of each run,
         /// so each returned array holds only that run's messages.
@@ -69,12 +75,15 @@
 
         public String[] validaArquivo(String tipo, String nomeArquivo)
         {
-            // This rebuilds the schemas field on every call, so it must run before the field is
-            // added to the reader settings.
+            // This sets the schemas field, loading it or taking it from the shared cache, so it
+            // must run before the field is added to the reader settings.
             carregaXSD(tipo);
             erros.Clear();
             XmlReaderSettings settings = new XmlReaderSettings();
-            settings.Schemas.Add(schemas);
+            lock (cacheLock)
+            {
+                settings.Schemas.Add(schemas);
+            }
             settings.ValidationType = ValidationType.Schema;
             // Because a handler is attached, schema errors go to the handler instead of being
             // thrown, so the reader keeps going and every error is collected.
@@ -90,8 +99,20 @@
 
         private void carregaXSD(String tipo)
         {
+            String mascara = obtemMascaraTipo(tipo);
+            String pastaXsd = Configuracao.instance().getPastaXSD();
+            String chave = tipo + "|" + pastaXsd + "|" + mascara;
+            lock (cacheLock)
+            {
+                XmlSchemaSet emCache;
+                if (schemasPorTipo.TryGetValue(chave, out emCache))
+                {
+                    this.schemas = emCache;
+                    return;
+                }
+            }
             XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
-            FileInfo[] arquivosXSD = obtemXSDTipo(tipo);
+            FileInfo[] arquivosXSD = obtemListaXSD(mascara);
             foreach (FileInfo file in arquivosXSD)
             {
                 Console.WriteLine("Carregando XSD: " + file.FullName);
@@ -103,17 +124,22 @@
             // Compiling resolves references across all loaded schemas, and any compile error is
             // thrown before the XML file is opened.
             xmlSchemaSet.Compile();
+            // Only a set that compiled is cached, so a failing configuration throws again next time.
+            lock (cacheLock)
+            {
+                schemasPorTipo[chave] = xmlSchemaSet;
+            }
             this.schemas = xmlSchemaSet;
         }
 
-        private FileInfo[] obtemXSDTipo(String tipo)
+        private String obtemMascaraTipo(String tipo)
         {
             String mascara = Configuracao.instance().getArquivosXSD(tipo);
             if (mascara == null || mascara.Trim() == String.Empty)
             {
                 throw new Exception("Não foi encontrada a configuração dos XSD's do tipo \"" + tipo + "\"");
             }
-            return obtemListaXSD(mascara);
+            return mascara;
         }
 
         private FileInfo[] obtemListaXSD(String mascara)
